A malformed typed line can bring the whole session down. `wait` with no number, or with something that is not a number, throws and ends the program. `click` with no name, or with a bad number, gives a vague "No active button" line. These lines should instead explain what went wrong and how to type it, and the session should carry on.

The `wait` case passes `words [1]` straight to `double.Parse`. A bare `wait` therefore throws an index-out-of-range exception. `wait soon` throws a format exception. Nothing in `Main` catches either, so the read loop dies and the driver stops. For a tool whose whole job is turning typed lines into input, one typo should not kill it. The parse also accepts values that make no sense as a duration. Negative numbers and NaN run a single frame, because `last < seconds` is false at once. Infinity never ends.

I want the `wait` case to use `double.TryParse` with `NumberStyles.Float` and the invariant culture it already uses. It should reject NaN, infinities and negatives, print a usage line in the style of the existing help text, and skip `Play`. I keep the check at `words.Length < 2` rather than requiring exactly two words, so a line like `wait 1 extra` still behaves as it does today. Zero is allowed, since `Play (0)` runs one frame and that is a reasonable "just tick once". I could wrap the whole switch in a try/catch instead. That would hide real bugs in game code behind a generic message and tell the user nothing about what they typed wrong. Checking the input where it is parsed gives a precise message.

In `Click`, a bare `click` makes `string.Join` take zero words, so `name` is empty. The user then sees "No active button  1", with a double space, which reads like a bug. Every failure also collapses into that one message. There may be no button of that name at all. `N` may be below 1, as in `click Play 0`, where `int.TryParse` succeeds with 0. Or `N` may exceed how many such buttons are active. I want three distinct messages:
- With no name, print "Usage: click NAME [N]" and return before searching.
- With no match, print "No active button NAME". The button list that `PrintScreen` prints right after shows what is available.
- With a bad index, say that `N` counts from 1, or how many buttons of that name are active.

Examples under the current lines: `wait` throws and the program exits. `click Play 3` with two active Play buttons prints "No active button Play 3". Under the new lines, `wait` prints "Usage: wait SECONDS, with SECONDS a number not below 0, like 1.5" and the loop continues to `PrintScreen`. `click Play 3` prints "No active button Play 3: only 2 active". `click Play 0` prints "Button number must be 1 or more, not 0".

A test should feed `wait`, `wait x`, `wait -1` and `wait NaN` and check that the process keeps reading lines. It should also check that `wait 0.5` still plays, and that each of the click failures prints its own message. A valid `click NAME` and `click NAME 2` must still invoke the right button.

@@ -32,7 +32,13 @@
 				Play (step);
 				break;
 			case "wait":
-				Play (double.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
+				double seconds;
+				if (words.Length < 2
+					|| !double.TryParse (words [1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					|| double.IsNaN (seconds) || double.IsInfinity (seconds) || seconds < 0)
+					Console.WriteLine ("Usage: wait SECONDS, with SECONDS a number not below 0, like 1.5");
+				else
+					Play (seconds);
 				break;
 			case "back":
 				EngineHost.ReleaseKey (KeyCode.Escape);
@@ -76,9 +82,15 @@
 		int n = 1;
 		bool numbered = words.Length > 2 && int.TryParse (words [words.Length - 1], out n);
 		string name = string.Join (" ", words, 1, words.Length - (numbered ? 2 : 1));
+		if (name == string.Empty) {
+			Console.WriteLine ("Usage: click NAME [N]");
+			return;
+		}
 		Button[] found = Array.FindAll (UnityEngine.Object.FindObjectsOfType<Button> (), b => b.name == name);
 		if (!numbered) n = 1;
-		if (n < 1 || n > found.Length) Console.WriteLine ("No active button " + name + " " + n);
+		if (found.Length == 0) Console.WriteLine ("No active button " + name);
+		else if (n < 1) Console.WriteLine ("Button number must be 1 or more, not " + n);
+		else if (n > found.Length) Console.WriteLine ("No active button " + name + " " + n + ": only " + found.Length + " active");
 		else found [n - 1].onClick.Invoke ();
 	}
 
